When a report PDF cannot be downloaded, the viewer page has no answer: the failure escapes, the busy indicator is never switched off, and the user gets no explanation. A document that the web view fails to load is just as silent. We want the user told when the download fails and offered the choice of trying again or going back, as often as needed, and told when a downloaded report cannot be displayed. Someone who has already left the page must not be interrupted, and returning mid-download must not start a second one. Successful viewing stays as it is.

The whole load sits in `OnAppearing`: it turns the indicator on, awaits `FileManager.DownloadDocumentsAsync`, points `webView.Uri` at the local file and turns the indicator off. Nothing there catches an exception. Because `OnAppearing` is `async void`, a throwing download has no caller that could observe it, so it lands on the UI context and probably takes the app down. Even if some global handler swallows it, `SetBusyIndicator(false)` is skipped and the spinner runs on over an empty page.

Take report id 42 as the good case. Today the download completes, `Uri` becomes the path for "42.pdf" and the indicator stops. Under the new lines the same calls run in the same order inside `TryLoadReportAsync`, which returns true, so the loop in `LoadReportAsync` ends without showing anything. If the download for 42 throws instead, the present code stops at the await with the indicator on. The new code logs the exception, switches the indicator off in the `finally`, returns false, and the user sees "The report could not be downloaded." with "Retry" and "Close".

There is another plausible input: the submitted report view passes `selectedModel?.SMRId ?? 0`, so a missing model opens this page with report id 0. That asks for the documents of report 0 and then for "0.pdf". I expect the download to fail for that id, though how the server answers still has to be checked. With the prompt, the user at least gets a way out; retrying will not help there, but "Close" takes them back to where they were.

I prefer a prompt on this page to simply catching and logging. A bare catch would stop the crash but leave a blank viewer with no hint of what went wrong, and the only way to try again would be to leave and open the report once more. Automatic retries are no better: on a device without a connection they only prolong the wait. The user knows whether the signal is back, so the decision belongs to them, and a loop lets them take it repeatedly without nesting one load inside another.

Splitting the work into two methods keeps that loop readable. `TryLoadReportAsync` makes one attempt and reports whether it worked, with the indicator on only for that attempt, so it is not spinning behind the alert. `LoadReportAsync` owns the decision after a failure. `DisplayAlert` already comes with `ContentPage`, so no new layout is needed. Dismissing the alert without picking a button should count as "Close" on platforms that allow it, which seems a sensible reading.

A download can outlast the user's interest in it. If they press cancel while it runs, a later failure must not raise an alert over the previous page, and still less pop that page if they choose "Close". I therefore track whether the page is showing: `OnAppearing` sets `_isPageVisible`, `OnDisappearing` clears it, and the loop asks nothing when it is false. The cancel handler clears it before `PopAsync` as well, because the disappearing callback may arrive only once the animation is under way, leaving a short gap in which a failure could still prompt.

The page can also appear again while the first load is pending, for instance when the app is resumed on Android. Today that starts a second download alongside the first. With a prompt in play it could also stack two alerts, so `_isLoading` makes `LoadReportAsync` return at once when a load or its question is already open. Once the load has finished, a new appearance downloads again exactly as it does now; I do not want to turn this into caching. If the failure happened while the page was hidden, that next appearance is what gives the user a fresh attempt.

Display is a separate stage with its own outcome. `Handle_Navigated` receives `e.Result` and ignores it, so a failed or timed-out load looks the same as a finished one. I report `Failure` and `Timeout` but leave `Cancel` alone, since a cancelled navigation is not a broken report. This message has only "OK". Offering a retry here would assign the same path to `Uri` again, and an unchanged property value probably does not make the control reload, so the button could promise something that does not happen.

One dependency remains to be checked: whether `DownloadDocumentsAsync` throws on every failure or handles some of them internally. If it swallows one, `TryLoadReportAsync` counts the attempt as a success and the web view is pointed at a file that may not exist. The navigation result should then catch it, provided the control raises `Navigated` with an honest result.

A test should pin down that a download failing once and then succeeding ends with `Uri` set and the indicator off after one "Retry", and that "Close" pops exactly one page. It should also cover a failure after cancel, which must show no alert, and a second `OnAppearing` during a pending download, which must not call the download again. For navigation, `Success` and `Cancel` stay quiet, while `Failure` and `Timeout` show the display message as long as the page is visible.

@@ -2,6 +2,7 @@
 using Evsavik.Helpers;
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,8 @@
     public partial class ReportPdfViewer : ContentPage
     {
         private readonly int _reportId;
+        private bool _isPageVisible;
+        private bool _isLoading;
 
         public ReportPdfViewer(int homeId, int reportId)
         {
@@ -30,13 +33,59 @@
         {
             LoggingManager.Enter("OnAppearing", "ReportPdfViewer");
             base.OnAppearing();
+            this._isPageVisible = true;
+            await LoadReportAsync();
+            LoggingManager.Exit("OnAppearing", "ReportPdfViewer");
+        }
+
+        protected override void OnDisappearing()
+        {
+            this._isPageVisible = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Load the report and, each time it fails, let the user retry or go back
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            if (this._isLoading)
+                return;
+
+            this._isLoading = true;
+            while (!await TryLoadReportAsync() && this._isPageVisible)
+            {
+                if (!await DisplayAlert("Report", "The report could not be downloaded.", "Retry", "Close"))
+                {
+                    await Navigation.PopAsync(true);
+                    break;
+                }
+            }
+            this._isLoading = false;
+        }
+
+        /// <summary>
+        /// Make one attempt to download and show the report
+        /// </summary>
+        /// <returns>False when the attempt failed</returns>
+        private async Task<bool> TryLoadReportAsync()
+        {
             SetBusyIndicator(true);
-
-            await FileManager.DownloadDocumentsAsync(this._reportId);
-            webView.Uri = FileManager.GetFilePathFromRoot(this._reportId.ToString() + ".pdf");
-
-            SetBusyIndicator(false);
-            LoggingManager.Exit("OnAppearing", "ReportPdfViewer");
+            try
+            {
+                await FileManager.DownloadDocumentsAsync(this._reportId);
+                webView.Uri = FileManager.GetFilePathFromRoot(this._reportId.ToString() + ".pdf");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+            finally
+            {
+                SetBusyIndicator(false);
+            }
         }
 
         /// <summary>
@@ -51,6 +100,8 @@
         private async void CancelBtnClicked(object sender, EventArgs e)
         {
             LoggingManager.Enter("CancelBtnClicked", "ReportPdfViewer");
+            // A download that fails from here on must not prompt the user any more
+            this._isPageVisible = false;
             await Navigation.PopAsync(true);
             LoggingManager.Exit("CancelBtnClicked", "ReportPdfViewer");
         }
@@ -73,7 +124,7 @@
             }
         }
 
-        private void Handle_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void Handle_Navigated(object sender, WebNavigatedEventArgs e)
         {
             try
             {
@@ -81,6 +132,12 @@
                 
                 activity.IsVisible = false;
                 activity.IsRunning = false;
+
+                bool hasFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+                if (hasFailed && this._isPageVisible)
+                {
+                    await DisplayAlert("Report", "The report could not be displayed.", "OK");
+                }
 
                 LoggingManager.Exit("Handle_Navigated", "ReportPdfViewer");
             }
